A role can carry several rights in one comma-separated name, but the view and edit checks for monitoring rules, task templates, conformity templates and scenarios accept only one fixed spelling of the combination. The same rights in another order, with spaces around the comma, or next to a right from another area count as no right at all, so the user is refused features the role is meant to give.

These checks should honour every right a role name lists, whatever the order, spacing or neighbours. Names stay case-sensitive, view-only roles still cannot edit, and names accepted today keep working. The standalone-right checks stay as they are.

The checks for monitoring rules, task templates, conformity templates and scenarios all have the same shape: take the user's roles and compare each role's name, as a whole string, with a short list of literals. Most literals are a single right, such as "monitoring_right_manage". One in each list is a pair of rights joined by a comma, such as "monitoring_right_manage,monitoring_right_view". So a role name here is not always one right; it can be a small list of rights written as text.

The trouble is that the code knows this only by spelling out one particular string. The pair is recognised in a single order, with no space, and with nothing else in the name. The comment in the conformity view check says as much: a role written "conformity_right_view,conformity_right_manage" does not match. That is a description of a gap rather than a rule anybody would want, because both rights are plainly there in the name.

Take a user whose only role is named "monitoring_right_view,monitoring_right_manage". In the view check the name is compared with "monitoring_right_view", with "monitoring_right_manage" and with the pair that puts manage first. None is equal, so the answer is false. The edit check compares with the manage name and the same pair, and it is false too. The user holds both rights on paper and gets neither. The controller helpers that remove references ask both questions for monitoring rules, so they see a user with no access at all.

The fixed order is not even the same across the areas. Monitoring rules, conformity templates and scenarios put the manage right first, while the task template pair is "template_right_load,template_right_all", with the wider right last. Anyone who composes a role name has to know which order each area expects, and nothing tells them when they get it wrong. The checks simply return false, exactly as they do for a user without the right.

The smallest remedy would be to add the reversed pair to each list. I don't want that. It doubles the combined literals, it still fails on a space after the comma, and it says nothing about a name that joins rights from two areas, such as "template_right_load,conformity_right_view". Every new combination would need another literal in every check it touches, and the lists would drift apart again.

A substring search with Contains on the role name would be shorter still, but it is wrong in the other direction. It would accept a longer right that merely starts with a known one, so a hypothetical "monitoring_right_viewer" would count as "monitoring_right_view". The present comparison is exact per name, and I want to keep it exact per right. Splitting on the comma and comparing each part in full does that.

So the rule goes in one place. A private HasAnyRight takes the user and the names of the rights that are each sufficient, and asks whether any role carries one of them. The question about a single name sits in CarriesAnyRight, which splits the name on commas, trims each part and looks it up among the wanted rights. Each public check then shrinks to the rights it accepts: view checks list view and manage, edit checks list manage only.

With the new lines, "monitoring_right_view,monitoring_right_manage" splits into two parts. The view check finds the first part among its rights and returns true; the edit check skips the first, finds "monitoring_right_manage" second and returns true. For "conformity_right_manage, conformity_right_view", with a space, today's view and edit checks both return false because the whole string equals none of the literals. After the split the first part is "conformity_right_manage", which satisfies both.

Nothing accepted today may be lost. A name without a comma splits into one part, the name itself, so the single rights match as before. The combined literals that the lists hold now split into two rights, at least one of which is among the accepted ones in every check that lists the pair today. That is why the pairs can disappear from the checks altogether instead of being kept beside the new rule.

What must not loosen is the line between viewing and editing. A role named only "monitoring_right_view" has one part, and the edit check wants "monitoring_right_manage", so editing stays refused. The same holds for conformity templates and scenarios. The existing remark that the conformity edit list should remain a subset of the view list still applies and is easier to verify, since one list is a single right and the other is that right plus view.

A few odd inputs need thought. A role whose name is null gives false in today's comparison, because null equals none of the literals, but calling Split on it would throw. CarriesAnyRight therefore answers false for null first, which keeps the present result. Stray commas, as in "AP_right_view,", produce an empty part that equals no right and does no harm. I leave casing alone: the scenario names use an upper-case prefix, and "ap_right_view" keeps failing just as the comment there says.

Trimming has one side effect worth naming: a single name with a leading or trailing space now matches, where it does not today. I think that follows from the same reading of the name as a list, and treating the first part differently from the later ones would be stranger. A name mixing areas also starts to count in each of these areas. The groups check, which compares with "deviceGroups_right" alone, has no combined form and stays on its plain comparison; whether the standalone rights ever appear in joined names still has to be checked before extending the rule to them.

The public methods keep their names, parameters and return type, so callers such as the automatic policies controller compile unchanged and only see a different answer for names that were refused before. The comments need care, though. The task template one explains why the combined name must be listed on its own, and the conformity one says the reversed order does not match; both become false and have to be rewritten. The scenario remark about upper-case letters stays true and stays in place.

Tests should pin each area with the pair in both orders, once with a space after the comma, and once next to a right from another area, expecting true from the view check and, where manage is present, from the edit check. On the refusing side they should cover a view-only role against each edit check, a lower-case scenario name, a longer name that only begins with a known right, a null role name and a user with an empty role collection, all expecting false.

@@ -42,9 +42,10 @@
 		/// </returns>
 		public static bool CanSeeMonitoringRule(this UserPoco user)
         {
-            // Any of the view name, the manage name or the combined name grants viewing, so manage
-            // implies view. A user with no roles, or only other roles, gets false.
-            return user.Roles.Any(x => x.Name == "monitoring_right_view" || x.Name == "monitoring_right_manage" || x.Name == "monitoring_right_manage,monitoring_right_view");
+            // Either the view right or the manage right grants viewing, so manage implies view. It
+            // does not matter whether the role name holds the right alone or in a list. A user with
+            // no roles, or only other roles, gets false.
+            return HasAnyRight(user, "monitoring_right_view", "monitoring_right_manage");
         }
 
 		/// <summary>
@@ -60,7 +61,7 @@
         {
             // Editing needs the manage right; a role named only "monitoring_right_view" sees rules
             // but cannot edit them.
-            return user.Roles.Any(x => x.Name == "monitoring_right_manage" || x.Name == "monitoring_right_manage,monitoring_right_view");
+            return HasAnyRight(user, "monitoring_right_manage");
         }
 
 		/// <summary>
@@ -74,11 +75,10 @@
 		/// </returns>
 		public static bool CanSeeTaskTemplate(this UserPoco user)
 		{
-            // A role name matches only as a whole, exact, case-sensitive string, so the combined
-            // name "template_right_load,template_right_all" must be listed on its own; a role
-            // holding both rights under that single name would otherwise fail both single-name
-            // tests.
-            return user.Roles.Any(x => x.Name == "template_right_all" || x.Name == "template_right_load,template_right_all" || x.Name == "template_right_load");
+            // Each right matches only as an exact, case-sensitive string. A role holding both
+            // rights under one name, such as "template_right_load,template_right_all", is covered
+            // because every right in the name is looked at separately.
+            return HasAnyRight(user, "template_right_all", "template_right_load");
         }
 
 		/// <summary>
@@ -92,9 +92,9 @@
 		/// </returns>
 		public static bool CanSeeConformityTemplate(this UserPoco user)
 		{
-            // Like monitoring rules, manage implies view. The combined name lists manage first, so
-            // a role written "conformity_right_view,conformity_right_manage" would not match.
-            return user.Roles.Any(x => x.Name == "conformity_right_manage" || x.Name == "conformity_right_manage,conformity_right_view" || x.Name == "conformity_right_view");
+            // Like monitoring rules, manage implies view. The order of the rights inside a combined
+            // role name is irrelevant.
+            return HasAnyRight(user, "conformity_right_manage", "conformity_right_view");
         }
 
 		/// <summary>
@@ -110,7 +110,7 @@
 		{
             // Keep this list a subset of the one in CanSeeConformityTemplate, or a user could edit
             // templates they are not allowed to see.
-            return user.Roles.Any(x => x.Name == "conformity_right_manage" || x.Name == "conformity_right_manage,conformity_right_view");
+            return HasAnyRight(user, "conformity_right_manage");
         }
 
 		/// <summary>
@@ -126,7 +126,7 @@
 		{
             // Scenario rights use the "AP_" prefix with upper-case letters; because the comparison
             // is exact, "ap_right_view" would not match.
-            return user.Roles.Any(x => x.Name == "AP_right_manage" || x.Name == "AP_right_manage,AP_right_view" || x.Name == "AP_right_view");
+            return HasAnyRight(user, "AP_right_manage", "AP_right_view");
         }
 
         /// <summary>
@@ -140,8 +140,9 @@
         /// </returns>
         public static bool CanEditScenario(this UserPoco user)
         {
-            // Editing scenarios requires the manage name, alone or in the combined form.
-            return user.Roles.Any(x => x.Name == "AP_right_manage" || x.Name == "AP_right_manage,AP_right_view");
+            // Editing scenarios requires the manage right, alone or next to other rights in the
+            // same role name.
+            return HasAnyRight(user, "AP_right_manage");
         }
 
         /// <summary>
@@ -189,5 +190,51 @@
         }
 
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Tells whether at least one role of the user carries one of the given rights.
+        /// </summary>
+        /// <param name="user">
+        /// The user.
+        /// </param>
+        /// <param name="rights">
+        /// The names of the rights, each of which is sufficient on its own.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool HasAnyRight(UserPoco user, params string[] rights)
+        {
+            return user.Roles.Any(x => CarriesAnyRight(x.Name, rights));
+        }
+
+        /// <summary>
+        /// Tells whether a role name carries one of the given rights.
+        /// </summary>
+        /// <param name="roleName">
+        /// The role name: a single right, or several rights separated by commas.
+        /// </param>
+        /// <param name="rights">
+        /// The names of the rights, each of which is sufficient on its own.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool CarriesAnyRight(string roleName, string[] rights)
+        {
+            // A role without a name carries no right.
+            if (roleName == null)
+            {
+                return false;
+            }
+
+            // Compare whole rights, never fragments of the name, so that a longer right which only
+            // starts like a known one does not match. Order and surrounding spaces do not count.
+            return roleName.Split(',').Any(x => rights.Contains(x.Trim()));
+        }
+
+		#endregion
 	}
 }
